The speed and acceleration curve drawing repeats the same coordinate formulas over and over. There are two copies of the x mapping and eight copies of the y mappings, so the four curve lines are very hard to read. A change to the scale or to the panel margins would have to be made the same way in every copy. Each mapping should live in one place, and every curve should still land on exactly the same pixels as it does today.

DrawFullSpdAccMap draws the curves by joining each accepted GPS sample to the sample before it. For every segment, the inner block does three things. It works out the x position of the current sample, and then the same formula again for the previous sample. It then spells out the full y expression for acc_x, acc_y and acc_z at both ends. This expression is 1 + ((panel_spdAccCrv.Height - 2) / 2) - value * ((panel_spdAccCrv.Height - 2) / 2) / 3. Finally it spells out -1 + panel_spdAccCrv.Height - speed_kmph * (panel_spdAccCrv.Height - 2) / 240 twice for the speed line. The result is four DrawLine calls, each several hundred characters long. The only real difference between the three acceleration calls is which pen and field they use. A typo in one copy would shift a single curve without anything obviously looking wrong.

I want to pull the three mappings into small private methods next to DrawFullSpdAccMap. One maps a sample index and the media length to x. One maps an acceleration value to y. One maps a speed to y. The drawing loop then reads as "previous point to current point" for each curve. The explanatory comments with the worked examples move onto the methods they describe. I prefer private methods over lambdas inside the loop, because the mappings depend only on the panel size and the config interval, not on loop state. Methods also keep the local scope of the long drawing method short. I am deliberately not folding the four DrawLine calls into a table of pens and field selectors. That would add more machinery than it removes for only four curves.

Arithmetic has to be kept exactly as it is. For x, the method still divides (float)index by length_ms first and then multiplies by MapView.Config.gpsTimeInterval and (Width - 2) before adding 1, so the evaluation order is the same. For acceleration, the half height is still an integer division, and the float value times the half height is divided by 3 as before. The existing comment uses acc 1.5, so the value is float, and the float parameter keeps that. The speed method takes an int, and the ushort speed_kmph widens to it implicitly. The whole speed expression therefore stays integer arithmetic with the same truncation, and the int result converts to float at the DrawLine call exactly as the inline int expression did.

The concrete cases from the current comments still hold. With width 402, interval 1000, length 60000 and i = 30, x is 30/60000 · 1000 · 400 + 1 = 201 today, and the method returns 201. With height 122, acc 1.5 gives 61 − 1.5·60/3 = 31 in both versions. A speed of 120 km/h gives 121 − 14400/240 = 61 in both. The filter on enable and format, the link to sample i − 1 whether or not that sample passed the filter, and samples past the media length landing beyond the right edge all stay as they are.

A test should pin down the three mappings at these sample values. It should also cover the edges: acc ±3 at the top and bottom lines, speed 0 on the bottom line, and speed 240 on the top line. Then a rendered curve can be compared pixel for pixel with the current output.

@@ -126,30 +126,17 @@
                         // whether or not that one passed the filter.
                         if (gInf.enable || (GuiCfg.enGpsFormatShowMap && gInf.format))//显示有效数据和定位数据
                         {
-                            // The sample index times gpsTimeInterval over length_ms gives the
-                            // fraction of the media length. For width 402, interval 1000, length
-                            // 60000 and i = 30, x = 30/60000·1000·400 + 1 = 201. Samples past the
-                            // media length land beyond the right edge.
-                            float x = (float)i / length_ms;
-                            x = x * MapView.Config.gpsTimeInterval * (panel_spdAccCrv.Width - 2) + 1;
+                            float x = SpdAccCurveX(i, length_ms);
 
                             if (i > 0)
                             {
-                                float preX = (float)(i - 1) / length_ms;
-                                preX = preX * MapView.Config.gpsTimeInterval * (panel_spdAccCrv.Width - 2) + 1;
+                                float preX = SpdAccCurveX(i - 1, length_ms);
 
                                 var preGpsInf = curPlayMediaInf.dvrFile.GpsInfList[i - 1];
-                                // Acceleration curves are centered at mid-height; +3 reaches the
-                                // top and −3 the bottom. (Height−2)/2 is integer division. For
-                                // Height 122, the center is 61 and acc 1.5 gives y = 61 − 1.5·60/3
-                                // = 31.
-                                g.DrawLine(pen_accx, preX, 1 + ((panel_spdAccCrv.Height - 2) / 2) - preGpsInf.acc_x * ((panel_spdAccCrv.Height - 2) / 2) / 3, x, 1 + ((panel_spdAccCrv.Height - 2) / 2) - gInf.acc_x * ((panel_spdAccCrv.Height - 2) / 2) / 3);
-                                g.DrawLine(pen_accy, preX, 1 + ((panel_spdAccCrv.Height - 2) / 2) - preGpsInf.acc_y * ((panel_spdAccCrv.Height - 2) / 2) / 3, x, 1 + ((panel_spdAccCrv.Height - 2) / 2) - gInf.acc_y * ((panel_spdAccCrv.Height - 2) / 2) / 3);
-                                g.DrawLine(pen_accz, preX, 1 + ((panel_spdAccCrv.Height - 2) / 2) - preGpsInf.acc_z * ((panel_spdAccCrv.Height - 2) / 2) / 3, x, 1 + ((panel_spdAccCrv.Height - 2) / 2) - gInf.acc_z * ((panel_spdAccCrv.Height - 2) / 2) / 3);
-                                // Speed starts from the bottom line, and 240 km/h reaches the top.
-                                // The ushort math is integer division: Height 122 at 120 km/h
-                                // gives 121 − 60 = 61.
-                                g.DrawLine(pen_speed, preX, -1 + panel_spdAccCrv.Height - preGpsInf.speed_kmph * (panel_spdAccCrv.Height - 2) / 240, x, -1 + panel_spdAccCrv.Height - gInf.speed_kmph * (panel_spdAccCrv.Height - 2) / 240);
+                                g.DrawLine(pen_accx, preX, SpdAccCurveAccY(preGpsInf.acc_x), x, SpdAccCurveAccY(gInf.acc_x));
+                                g.DrawLine(pen_accy, preX, SpdAccCurveAccY(preGpsInf.acc_y), x, SpdAccCurveAccY(gInf.acc_y));
+                                g.DrawLine(pen_accz, preX, SpdAccCurveAccY(preGpsInf.acc_z), x, SpdAccCurveAccY(gInf.acc_z));
+                                g.DrawLine(pen_speed, preX, SpdAccCurveSpeedY(preGpsInf.speed_kmph), x, SpdAccCurveSpeedY(gInf.speed_kmph));
 
                             }
                         }
@@ -166,6 +153,34 @@
             {
                 drawTool.Dispose();
             }
+        }
+
+        // The sample index times gpsTimeInterval over length_ms gives the
+        // fraction of the media length. For width 402, interval 1000, length
+        // 60000 and i = 30, x = 30/60000·1000·400 + 1 = 201. Samples past the
+        // media length land beyond the right edge.
+        float SpdAccCurveX(int index, long length_ms)
+        {
+            float x = (float)index / length_ms;
+            return x * MapView.Config.gpsTimeInterval * (panel_spdAccCrv.Width - 2) + 1;
+        }
+
+        // Acceleration curves are centered at mid-height; +3 reaches the
+        // top and −3 the bottom. (Height−2)/2 is integer division. For
+        // Height 122, the center is 61 and acc 1.5 gives y = 61 − 1.5·60/3
+        // = 31.
+        float SpdAccCurveAccY(float acc)
+        {
+            int halfHeight = (panel_spdAccCrv.Height - 2) / 2;
+            return 1 + halfHeight - acc * halfHeight / 3;
+        }
+
+        // Speed starts from the bottom line, and 240 km/h reaches the top.
+        // The ushort math is integer division: Height 122 at 120 km/h
+        // gives 121 − 60 = 61.
+        int SpdAccCurveSpeedY(int speed_kmph)
+        {
+            return -1 + panel_spdAccCrv.Height - speed_kmph * (panel_spdAccCrv.Height - 2) / 240;
         }
 
         private void Panel_spdAccCrv_Paint(object sender, PaintEventArgs e)
